Sending an image message and posting a story both attach a screenshot, and that step is unreliable. Every image message uses the same file on disk, so a second send shortly after the first can remove or replace a picture that is still needed. A screenshot is also treated as ready as soon as its file appears, even if it is only partly written. Each send or post should go out with its own complete screenshot, and that file should be removed once the SDK reports success or failure. If no screenshot arrives within five seconds, the request should still go out as it does today.

Two public methods attach a screenshot, SendImageMessage and PostToKakaoStory. Each builds a fixed file name, puts it under persistentDataPath and hands both strings to CaptureThenSend along with a lambda that makes the SDK call. The coroutine deletes whatever sits at that path, asks Unity for a screenshot, polls until the file exists or five seconds have passed, lets one more frame go by and then runs the lambda. For a single request on a quiet device that is probably good enough.

The first weakness is the shared name. The story post has its own file, and its comment says why: CaptureThenSend deletes any file at the path before capturing. The same reasoning applies between two image messages, but nothing separates those. Every call to SendImageMessage uses capture_for_image_message.png.

Take two sends, first to friend A and a few frames later to friend B. If A's file has landed and its SDK call has started, B's coroutine begins by deleting that very file, and the SDK may still be reading it. If A's file has not landed yet, both coroutines poll the same path, and A's wait can be satisfied by the screenshot requested for B. In the first case A may get a failed upload, in the second possibly the wrong picture. With the new lines the two requests use capture_for_image_message_1.png and capture_for_image_message_2.png, and neither touches the other's file.

The second weakness is the readiness test. The comment in SendImageMessage already says that the file is written asynchronously, yet the loop only asks File.Exists. A file exists from the moment it is created, not from the moment it is finished. Suppose the finished PNG would be 400,000 bytes and 64,000 have been written when the poll runs. The present loop ends there, waits one frame and sends, which may or may not be long enough for the rest. The new check looks at the last eight bytes, finds ordinary image data, and keeps waiting.

Those eight bytes are a firm signal. A PNG closes with the IEND chunk, which carries no data, so its type and checksum are always the same: 49 45 4E 44 AE 42 60 82. I considered waiting until the file size stops changing, but a writer that pauses for a frame would look finished. Adding a few more blind frames is the same guess made longer. Reading the tail answers the actual question.

The check has to tolerate a file that is still being written. I open it for reading with write sharing allowed, and treat an IOException as "not ready yet", so a locked file just means another turn of the loop. A file shorter than eight bytes is also not ready. This lives in its own method partly because C# does not allow a yield inside a try block that has a catch, so the handling cannot be wrapped around the coroutine's loop.

For the sharing problem, the obvious alternative is a queue that runs each request from capture to SDK result before starting the next. I do not want that. It would delay the second screenshot until the first upload is over, by which time the player may be looking at a different screen, and a callback that never arrives would block every later request. Separate files remove the conflict without tying one request's fate to another's upload.

I do still want the captures themselves to take turns. I would not rely on two CaptureScreenshot calls in the same frame both producing a file. So a flag marks a capture as running, and a second request waits until the first file is complete or its five seconds are up. That window is short and bounded. When nothing is running, the loop on the flag falls straight through, and the capture is requested in the same frame as the call, just as now. The flag is set only after the old file is deleted, so an exception from that deletion cannot leave it set.

The file number comes from a counter on the component, which starts again with each run of the app. That means a name can meet a leftover from an earlier run, for instance when the app was closed before the SDK answered. Deleting the path before capturing therefore stays, and it matters more now, because an old file would carry a perfectly valid PNG ending and pass the new check. File.Delete does nothing when the file is missing, so the separate existence test in front of it is not needed.

Numbered files would pile up during a run if nobody removed them, whereas the fixed names kept themselves to one file each. The natural moment to remove one is when the SDK reports back, so both the complete and the error handler of each method delete the path they were given. They are appended with +=, so the caller's own delegate runs first and the file is still there while it does. In the story post the alert also comes before the deletion. I take it that the SDK is finished with the image once it has called either handler. That is probably so, but it should be confirmed on a device.

The timeout keeps its present meaning. If no complete file turns up within five seconds, send still runs with the path, so that the SDK can fail and the caller's error delegate has a chance to hear about it. This also covers a capture that exists but never ends in the expected bytes: it goes out after the limit instead of at once. A file that lands after the limit, once the error handler has already run, stays on disk until its name comes round again in a later run.

Since the coroutine now decides the name, the callers no longer need to build a path. They pass a base name and receive the full path as the lambda's argument, which the SDK call and the deletion both use. The public signatures of SendImageMessage and PostToKakaoStory stay as they are, as do the template id, the parameter strings, the nickname entry and the alert text. The calls I know of elsewhere in the program are for login, logout, unregistering and the invite image message, and none of those is altered here.

Several comments have to follow. The one in SendImageMessage about the bare name and the full path belongs in the coroutine, where both are now built. The remark that complete and error are combined with empty handlers stops being true, and so does the story post's explanation of its distinct name. The summary at the top should also say how screenshots are handled, since file lifetime is now split between the coroutine and the two callers.

A test should pin down the readiness check first, because it needs no SDK: a missing file, a file of seven bytes, a PNG cut off halfway and a complete PNG should give false, false, false and true. On a device, two image messages sent in consecutive frames should reach the SDK with different paths, both files should be gone after their results arrive, and a capture made to fail should still lead to an SDK call after about five seconds. Sending while Time.timeScale is zero is worth one more run, as the wait depends on realtimeSinceStartup.

@@ -6,7 +6,9 @@
  * KakaoLogin reaches the same user-data fetch after a manual login. That fetch chains game info,
  * game user info and friend loading, each started from the previous one's completion. Leaderboard
  * writes reload game user info on success, and leaderboard errors go through
- * ShowLeaderboardErrorMessage, which maps numeric SDK codes to popups.
+ * ShowLeaderboardErrorMessage, which maps numeric SDK codes to popups. The calls that attach a
+ * screenshot go through CaptureThenSend, which gives each request its own file; the handlers of
+ * those calls delete the file once the SDK has reported success or failure.
  */
 using KakaoResponseHandler;
 using System;
@@ -113,6 +115,25 @@
 
     #endregion
 
+    #region 스크린샷
+    /// <summary>
+    /// The last eight bytes of every complete PNG: the type and checksum of its closing IEND chunk.
+    /// </summary>
+    private static readonly byte[] PngEnd = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+    /// <summary>
+    /// Longest time, in real seconds, that one request waits for its screenshot to be written.
+    /// </summary>
+    private const float CaptureLimit = 5f;
+    /// <summary>
+    /// True while a screenshot has been requested and is not yet written or given up on.
+    /// </summary>
+    private bool m_bCapturing = false;
+    /// <summary>
+    /// Number of captures started in this run; it goes into the file name of each one.
+    /// </summary>
+    private int m_nCaptureCount = 0;
+    #endregion
+
     // 토큰 저장, 초기화 등.
     public void Init(delegateInitComplete complete = null)
     {
@@ -270,27 +291,27 @@
 
     public void SendImageMessage(KakaoFriends.Friend friend, delegateSendImageMessageComplete complete = null, delegateSendImageMessageError error = null)
     {
-        // CaptureScreenshot receives the bare name, while the existence check and the SDK receive
-        // the full path. The code relies on the bare name landing under persistentDataPath, so
-        // both must name the same file.
-        string capturefile = "capture_for_image_message.png";
-        string capturePath = Application.persistentDataPath + "/" + capturefile;
-        // CaptureScreenshot writes the file asynchronously, so the send waits until the file at
-        // capturePath exists.
+        // CaptureThenSend takes the screenshot and passes in the full path of a file that belongs
+        // to this call alone, so image messages sent close together do not share a picture.
         Dictionary<string, string> execParams = new Dictionary<string, string>();
         // A fixed nickname goes into the parameter dictionary; the first argument "1513" and this
         // dictionary are passed to the SDK as they stand.
         execParams.Add("nickname", "A Good Friend");
 
         // The SDK call is wrapped in a lambda, so it runs only when the coroutine calls send.
-        // complete and error are combined with the empty handlers at that moment, not when
-        // SendImageMessage returns.
-        StartCoroutine(CaptureThenSend(capturefile, capturePath, () =>
+        // complete and error are combined with the handlers below at that moment, not when
+        // SendImageMessage returns. Either result means the SDK is done with the screenshot, so
+        // both handlers delete it after the caller's delegate has run.
+        StartCoroutine(CaptureThenSend("capture_for_image_message", capturePath =>
         KakaoNativeExtension.Instance.SendImageMessage("1513", friend.userid, capturePath, "itemid=01&count=1", execParams,
             complete += () =>
-            { },
-            error += (status, message) =>
-            { }
+            {
+                System.IO.File.Delete(capturePath);
+            },
+            error += (status, message) =>
+            {
+                System.IO.File.Delete(capturePath);
+            }
         )));
     }
 
@@ -329,21 +350,20 @@
     //카카오톡 스토리
     public void PostToKakaoStory(delegatePostStoryComplete complete = null, delegatePostStoryError error = null)
     {
-        // Uses its own file name, distinct from the image-message capture, because CaptureThenSend
-        // deletes any file at the path before capturing.
-        string capturefile = "capture_for_post_story.png";
-        string capturePath = Application.persistentDataPath + "/" + capturefile;
-        // Same asynchronous capture as SendImageMessage: the story post waits until the
-        // screenshot is written.
-        StartCoroutine(CaptureThenSend(capturefile, capturePath, () =>
+        // Same asynchronous capture as SendImageMessage: the story post waits until its own
+        // screenshot is written, and the file is deleted once the SDK reports either result.
+        StartCoroutine(CaptureThenSend("capture_for_post_story", capturePath =>
         KakaoNativeExtension.Instance.PostToKakaoStory("This is testing", capturePath, "itemid=03",
             complete += () =>
             {
                 // On success, a native alert appears after the caller's complete handler has run.
                 KakaoNativeExtension.Instance.ShowAlertMessage("Complete post story!");
-            },
-            error += (status, message) =>
-            { }
+                System.IO.File.Delete(capturePath);
+            },
+            error += (status, message) =>
+            {
+                System.IO.File.Delete(capturePath);
+            }
         )));
     }
 
@@ -627,19 +647,60 @@
         }
     }
 
-    private System.Collections.IEnumerator CaptureThenSend(string capturefile, string capturePath, Action send)
-    {
-        // Deletes any earlier file first so the existence check cannot pass on a stale screenshot.
+    private static bool IsCaptureWritten(string capturePath)
+    {
+        // The file appears before all of it is written, so its existence alone is not enough. It
+        // is complete only when it ends with the closing bytes of a PNG.
+        if (!System.IO.File.Exists(capturePath)) { return false; }
+
+        try
+        {
+            using (var stream = new System.IO.FileStream(capturePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                if (stream.Length < PngEnd.Length) { return false; }
+
+                stream.Seek(-PngEnd.Length, System.IO.SeekOrigin.End);
+                foreach (byte expected in PngEnd)
+                {
+                    if (stream.ReadByte() != expected) { return false; }
+                }
+                return true;
+            }
+        }
+        catch (System.IO.IOException)
+        {
+            // The writer still holds the file; the caller asks again on the next frame.
+            return false;
+        }
+    }
+
+    private System.Collections.IEnumerator CaptureThenSend(string captureName, Action<string> send)
+    {
+        // Captures take turns, but only until the file is written, not until the SDK has sent it.
+        // With no capture running, this one starts in the same frame as the call.
+        while (m_bCapturing) { yield return null; }
+
+        // The number keeps this file apart from earlier ones that the SDK may still be reading.
+        m_nCaptureCount++;
+        string capturefile = captureName + "_" + m_nCaptureCount + ".png";
+        // CaptureScreenshot receives the bare name, while the check and the SDK receive the full
+        // path. The code relies on the bare name landing under persistentDataPath.
+        string capturePath = Application.persistentDataPath + "/" + capturefile;
+        // The count restarts with the app, so a file left by an earlier run may have this name. It
+        // is deleted first so that the check cannot pass on a stale screenshot.
+        System.IO.File.Delete(capturePath);
+
+        m_bCapturing = true;
+        Application.CaptureScreenshot(capturefile);
         // realtimeSinceStartup ignores Time.timeScale, so the wait holds even while the game is
-        // paused.
-        if (System.IO.File.Exists(capturePath)) { System.IO.File.Delete(capturePath); }
-        Application.CaptureScreenshot(capturefile);
-        // A capture that never lands still sends after 5 s, so the SDK's error callback runs.
-        float limit = Time.realtimeSinceStartup + 5f;
-        while (!System.IO.File.Exists(capturePath) && Time.realtimeSinceStartup < limit) { yield return null; }
-        // One more frame passes after the file appears, or after the limit, before send runs.
+        // paused. A capture that never lands still sends after the limit, so the SDK's error
+        // callback runs.
+        float limit = Time.realtimeSinceStartup + CaptureLimit;
+        while (!IsCaptureWritten(capturePath) && Time.realtimeSinceStartup < limit) { yield return null; }
+        m_bCapturing = false;
+        // One more frame passes after the file is complete, or after the limit, before send runs.
         yield return null;
-        send();
+        send(capturePath);
     }
 
     private void onTokens(string accessToken, string refreshToken)
